The save and load code in the connection table spells out its storage setup twice. Both methods build their own serializer for the record dictionary, the dictionary type is written out again wherever an empty table is made, and both wrap the file in a text reader or writer only to reach its underlying stream. The text wrapper is then closed by hand inside a using block that already disposes it. This makes the stored format easy to change in one method and not the other. The format should be defined once and the file handling reduced to plain streams, with the bytes written and read staying exactly the same.

The class persists its whole `_records` dictionary as one DataContractSerializer document. Both `Save` and `Load` contain the same line, `new DataContractSerializer(typeof(Dictionary<Guid, ConnectionRecord>))`, assigned to a local `f`. The empty-dictionary expression `new Dictionary<Guid, ConnectionRecord>()` also appears twice, once in the constructor and once at the top of `Load`. The concrete collection type is what decides the shape of the stored document, so repeating it in four spots is the real weakness. If someone changes the stored type in `Save` and misses `Load`, files written by one method would no longer be readable by the other, and the compiler would not catch it, because the serializer in `Load` only rejects the document at run time.

The second awkward part is the file handling. `Save` opens a `StreamWriter` over the path and then writes through `writer.BaseStream`, never through the writer itself. `Load` does the same with a `StreamReader` and `reader.BaseStream`. The text layer does no work in either case. Both methods also call `Close()` inside a `using` block that disposes the object right afterwards anyway. A reader has to stop and ask whether the encoding of the writer matters. It does not, because nothing is ever written through it, so no preamble is emitted and nothing is buffered.

I want one private static factory for the serializer and one for the empty dictionary, so the record type appears in a single place for each purpose. I also want a small static `ReadRecords(path)` that opens the file, deserializes it and returns the dictionary. With that in place the lambda passed to `__catcher.Invoke` shrinks to a single assignment, and `Save` reads as "open the file, write the records".

I briefly considered keeping one serializer instance in a static field instead of a factory. DataContractSerializer is safe to share for plain reads and writes, but that would be caching, which is a different concern from removing the duplication. The class is also marked `[Serializable]`, so a static field would add one more thing to reason about. A factory method keeps the current behaviour of a fresh serializer per call and only moves where the type is spelled.

For the streams I have to keep the file-sharing and creation semantics identical. `new StreamWriter(path)` opens the file with FileMode.Create, FileAccess.Write and FileShare.Read. `File.Create` would ask for read-write access and FileShare.None, which is a subtle change for anything that reads the file while it is being written. So `Save` builds the `FileStream` explicitly with those same three values. On the read side, `new StreamReader(path)` opens with FileMode.Open, FileAccess.Read and FileShare.Read, and `File.OpenRead` uses exactly those, so it is a faithful replacement there.

The argument errors stay the same as well. A null path gives ArgumentNullException both from the StreamWriter constructor and from the FileStream constructor. An empty path gives ArgumentException from both. A missing file on load gives FileNotFoundException both from StreamReader and from File.OpenRead. In `Load`, `ParameterTester.TestStringArgumentsOnNullOrEmpty` still runs first, and that part of the method is not touched.

The reset-before-read behaviour of `Load` matters and has to survive. `_records` is set to an empty dictionary before the catcher runs, and it is assigned only when `ReadRecords` returns successfully. When deserialization throws a SerializationException, the assignment never happens, the handler traces the message and the exception, and the table stays empty. That matches the comment above the reset, which stays true. The handler lambda passed to `ExceptionInfo.Case<SerializationException>` stays exactly as it is, with the same message text. I am not turning it into a method group, because I would have to guess the exact delegate type `Case` expects.

Moving the cast into `ReadRecords` keeps it as an explicit cast. A document whose root is some other type still produces a SerializationException from ReadObject, before the cast is reached. As before, that is a SerializationException, so the catcher traces it and leaves the table empty just as it does today. A `return` inside the `using` block in `ReadRecords` still disposes the stream before the value leaves the method, so the file is closed by the time `_records` is replaced.

Take a table holding two records, with keys A and B, saved to a path that already holds an older, longer file. Today the StreamWriter truncates the file, and the serializer writes the XML for a `Dictionary<Guid, ConnectionRecord>` with entries A and B straight to the base stream. No byte-order mark is written, because nothing passes through the writer. With the explicit FileStream in Create mode the file is again truncated and the serializer, built for the same type, writes the same document. Loading that file back then gives a two-entry dictionary in both versions.

Now take a file holding truncated XML. Today `Load` resets `_records` to empty, ReadObject throws a SerializationException, the handler traces "Catched serialization exception on load of connection database. Returning empty database." and `AsEnumerable` afterwards yields nothing. Under the new code the reset goes through `CreateEmptyRecords()`, the same exception comes out of `ReadRecords` inside the catcher, and the same trace line is written. The table ends up empty in the same way.

Nothing public changes. `Create`, `Add`, `Remove`, `AsEnumerable`, `Save` and `Load` keep their signatures. The new members are private and static, so nothing outside the class can depend on them. The stored format is the same document for the same type, so files written before this change still load. Only one comment in `Save` mentions StreamWriter, and since it would become false it has to be reworded to describe the FileStream opened in Create mode. The remark in `Load` about resetting before reading stays accurate.

A test should pin down the round trip: save a table with a few records, load it into a fresh table and compare the keys. It should also check that a second save of a smaller table over the same path leaves only the smaller contents, that loading a corrupted file yields an empty table, and that loading a missing file still throws FileNotFoundException. A byte-for-byte comparison between a file written before and after the change would show that the format is unchanged.

@@ -30,7 +30,7 @@
 
         private ConnectionTable(ITraceFactory tFactory)
         {
-            _records = new Dictionary<Guid, ConnectionRecord>();
+            _records = CreateEmptyRecords();
             _tFactory = tFactory;
             _tracer = tFactory.GetDebugTracer();
             // Traces exceptions caught during Load through the debug tracer.
@@ -40,6 +40,27 @@
         public static ConnectionTable Create(ITraceFactory tFactory)
         {
             return new ConnectionTable(tFactory);
+        }
+
+        /// the serializer used by both Save and Load, so the stored document type is
+        /// defined in exactly one place
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(Dictionary<Guid, ConnectionRecord>));
+        }
+
+        private static Dictionary<Guid, ConnectionRecord> CreateEmptyRecords()
+        {
+            return new Dictionary<Guid, ConnectionRecord>();
+        }
+
+        /// read a whole record dictionary from the file at the given path
+        private static Dictionary<Guid, ConnectionRecord> ReadRecords(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                return (Dictionary<Guid, ConnectionRecord>)CreateSerializer().ReadObject(stream);
+            }
         }
 
         /// add a new row to the connection table
@@ -76,13 +97,11 @@
         /// save the database under the specified path
         public void Save(string path)
         {
-            DataContractSerializer f = new DataContractSerializer(typeof(Dictionary<Guid, ConnectionRecord>));
-            // StreamWriter creates or truncates the file, so each save replaces the previous
+            // FileMode.Create creates or truncates the file, so each save replaces the previous
             // contents.
-            using (StreamWriter writer = new StreamWriter(path))
+            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                f.WriteObject(writer.BaseStream, _records);
-                writer.Close();
+                CreateSerializer().WriteObject(stream, _records);
             }
         }
 
@@ -93,17 +112,11 @@
 
             // Reset before reading, so a failed deserialization leaves an empty table rather than
             // the old records.
-            _records = new Dictionary<Guid, ConnectionRecord>();
+            _records = CreateEmptyRecords();
 
             __catcher.Invoke(() =>
             {
-                DataContractSerializer f = new DataContractSerializer(typeof(Dictionary<Guid, ConnectionRecord>));
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    _records = (Dictionary<Guid, ConnectionRecord>)f.ReadObject(reader.BaseStream);
-                    reader.Close();
-                }
-
+                _records = ReadRecords(path);
             }, ExceptionInfo.Case<SerializationException>(e =>
             {
 
